Dirt spawning on the host is unreliable. Each tick makes a handful of random guesses at a free spot, and if they all land on dirty spots nothing appears, even though free spots remain. With enough buyers the wait becomes zero or negative and dirt appears every frame. The wait is fixed when it starts, so buyers who arrive during it change nothing. Calling start twice runs two loops at double speed. The spawner should always place dirt while a spot is free, keep a sensible minimum wait, react to buyers during the wait, and never run more than one loop.

The host's spawn loop in `Spawn` computes a single wait from `timeToSpawnDirt`, `timeToSpawnBuyersMultiply` and `buyerSpawner.buyerCount`. It yields one `WaitForSeconds` for that long, then calls `SpawnDirt()` if `dirtCount` differs from `dirtSpawns.Length`. `SpawnDirt()` makes up to `dirtSpawns.Length` random picks, with repeats allowed, and spawns on the first free one. Each of these pieces has a weakness of its own, and together they make the spawner behave very differently from what the timing formula suggests.

The first weakness is the picking. With 8 spots and 7 already dirty, each pick has a 1 in 8 chance of landing on the free spot. All 8 picks miss with probability (7/8)^8, which is about 0.34. So roughly a third of the timer ticks near a full market place nothing, and the player waits another whole interval for no visible reason. The code comment admits this. It is still an awkward outcome, because the check in `Spawn` has just established that a free spot exists.

The second weakness is the interval. The formula is 60 − 3·(buyerCount + 1) with the default values. That gives 57 seconds with no buyers and 48 with three, but it falls to 0 at 19 buyers and turns negative beyond that. At 25 buyers the cast yields −18, and `WaitForSeconds` with a non-positive time returns on the next frame. The loop then spawns dirt every frame until the market is full. Nothing bounds the formula from below.

The third weakness is that the wait is chosen once. If the loop starts a 57-second wait with no buyers and three buyers arrive at second 50, the wait still runs to 57. The interval is meant to shorten as buyers increase, but the loop only notices the buyer count at the start of each wait.

The fourth weakness is duplication. `StartSpawning` calls `StartCoroutine(Spawn())` every time it is called, and `Start` already calls it once. The new-day button calls it, and so does the co-op day/tax sync. If any of those calls happens while a loop is already running, for example when both the scene and the sync start the day, two independent loops run and the spawn rate doubles. `StopSpawning` stops everything, so a stop always clears them. A redundant start does not, though, and nothing tracks whether a loop exists.

I want one coherent scheduler instead of four patches. Spot selection should pick uniformly among the spots that are actually free. The interval should come from a function evaluated against the current buyer count, with a configurable floor. The loop should count elapsed time itself, so that it can compare against that function while it waits. `StartSpawning` should remember the coroutine it started and refuse to start a second.

For spot selection, I could keep random probing and only raise the number of attempts, but that lowers the failure rate without removing it. I could build a list of free indices, but that allocates on every spawn. Two passes over the array avoid both problems. The first pass counts the free spots. Then `UnityEngine.Random.Range(0, freeCount)` picks an ordinal, and the second pass walks to that ordinal. That is uniform across free spots, never fails while one exists, and allocates nothing. A free spot is one that is non-null and has no `SpawnedDirt`. Skipping null entries matches how `GetNetworkDirts` and `RecalculateDirtCount` already treat them, and it stops a null slot in the inspector array from being chosen. Once `SpawnDirt()` returns quietly when no spot is free, the `dirtCount != dirtSpawns.Length` check in the loop is redundant. Dropping it also means the loop relies on the real spot state rather than a counter that could drift. The overloads that take a position stay exactly as they are, so the tutorial's `SpawnDirt(0)` and the loader's `SpawnDirt(i)` are unaffected.

For the interval, I keep the existing formula and its `(int)` cast, so the values people have tuned still come out the same: 57 with no buyers and 48 with three. The result then passes through `Mathf.Max` with a new serialized `minTimeToSpawnDirt`, defaulting to 5 seconds. Existing scene objects that lack the field in their serialized data get the field initializer, so nothing has to be reconfigured. At 25 buyers the interval becomes 5 instead of −18.

For reacting during the wait, the loop yields `null` each frame and adds `Time.deltaTime` to an elapsed counter. It compares the counter with a freshly computed interval on every frame. When the counter reaches the interval, it resets to zero and `SpawnDirt()` runs. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing through the time scale still freezes the countdown. In the example above, three buyers arriving at second 50 drop the interval to 48, so the next frame finds 50 ≥ 48 and spawns at once instead of waiting seven more seconds. When buyers leave, the interval grows and the pending wait simply lasts longer. When the market is full, the timer still resets each time it elapses, as it does now, so dirt does not appear immediately after a wash.

For duplication, `StartSpawning` stores the `Coroutine` in a private `spawnRoutine` field and returns early when the field is not null. The client check stays in front of that. `StopSpawning` still calls `StopAllCoroutines()`, so the end-of-day button behaves as it does now, and it also clears `spawnRoutine` so the next day's start can begin a loop. One edge case is the GameObject being deactivated. Unity kills its coroutines then, but a stored handle would stay non-null and block every later start. To keep the field honest, `OnDisable` calls `StopSpawning`. This also means that disabling only the component stops the loop, where today the loop would carry on. I think that is the more predictable behaviour for a spawner, and a later `StartSpawning` restarts it cleanly.

I also want the comments to match the new behaviour. The file header says the coroutine spawns at an interval that shortens with buyers, so it now mentions the single loop, the floor, and the fact that the buyer count is followed during the wait. The formula explanation that sat inside the old loop moves to the interval function, together with the note about the floor. The old comment about possibly failing picks goes away because it is no longer true.

Nothing on the network side changes. Clients still never start the loop, and `ApplyNetworkDirts`, `ExecuteNetworkWash` and `PlayNetworkWashEffect` are untouched. Snapshot order, sprite indices and wash flags stay as they were, and so do the saved `isDirtSpawned` data and `Load`. `DirtPercent` and `dirtCount` keep the same meaning, so the conveyor's cost calculation and the tests that read `DirtPercent` and `GetSpawns()` see the same kind of values.

A test should pin down several things. With all but one spot dirty, a single `SpawnDirt()` call must always fill the remaining spot. With every spot dirty, it must leave everything unchanged. Calling `StartSpawning` twice must produce spawns at the single-loop rate, and after `StopSpawning` another start must work. A very large buyer count must not spawn faster than `minTimeToSpawnDirt`. Raising the buyer count partway through a wait should make the spawn arrive earlier than the interval chosen at the start.

@@ -1,7 +1,8 @@
 /*
  * Places dirt on a fixed set of DirtSpawn spots and keeps dirtCount and DirtPercent matching them.
- * On the host, a coroutine puts dirt on a random free spot at an interval that shortens as buyers
- * increase. Clients only copy the host's state through the snapshot methods. Spawns raise the
+ * On the host, a single coroutine puts dirt on a random free spot at an interval that shortens as
+ * buyers increase, never drops below a configured floor and follows the buyer count while it
+ * waits. Clients only copy the host's state through the snapshot methods. Spawns raise the
  * count directly, and Dirt.OnDestroy lowers it through DeleteDirt. Network removals skip that
  * callback and adjust the count themselves.
  */
@@ -20,6 +21,16 @@
     [SerializeField] private int timeToSpawnDirt = 60;
     [SerializeField] private BuyerSpawner buyerSpawner;
     [SerializeField] private float timeToSpawnBuyersMultiply = 0.95f;
+    /// <summary>
+    /// Shortest wait in seconds between spawns, however many buyers there are. Without it the
+    /// buyer formula reaches zero at 19 buyers and goes negative after that.
+    /// </summary>
+    [SerializeField] private float minTimeToSpawnDirt = 5f;
+    /// <summary>
+    /// The running spawn loop, or null when none runs. StartSpawning checks it so that a second
+    /// call does not start a second loop.
+    /// </summary>
+    private Coroutine spawnRoutine;
     [Header("Natification")]
     [SerializeField] private Natification marketDirtContamination50;
     [SerializeField] private Natification marketDirtContamination75;
@@ -49,39 +60,66 @@
             return;
         }
 
-        StartCoroutine(Spawn());
-    }
-    public void StopSpawning() => StopAllCoroutines();
+        // A loop that is already running keeps going. The new day and the co-op day sync can both
+        // call this, and a second loop would double the spawn rate.
+        if (spawnRoutine != null)
+        {
+            return;
+        }
+
+        spawnRoutine = StartCoroutine(Spawn());
+    }
+    public void StopSpawning()
+    {
+        StopAllCoroutines();
+        spawnRoutine = null;
+    }
+
+    // Unity stops coroutines when the object is deactivated, so the loop is stopped here as well to
+    // keep spawnRoutine truthful and let StartSpawning begin a fresh loop afterwards.
+    private void OnDisable() => StopSpawning();
+
     IEnumerator Spawn()
     {
+        float elapsed = 0f;
         while (true)
-        {  
-            // With timeToSpawnDirt 60 and multiplier 0.95, the wait is 60 - 3 * (buyerCount + 1).
-            // That is 57 seconds with no buyers and 48 with three. The cast drops the fraction.
-            yield return new WaitForSeconds((int)(timeToSpawnDirt + (timeToSpawnDirt*timeToSpawnBuyersMultiply - timeToSpawnDirt)*(buyerSpawner.buyerCount+1)));
-            if (dirtCount != dirtSpawns.Length) // проверяем есть ли место, куда заспавнить
-                SpawnDirt(); // Спавним грязюку
-        }
-    }
-
+        {
+            // Time is counted frame by frame and compared with the current interval, so buyers
+            // arriving or leaving during the wait change how long it lasts.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed < GetSpawnInterval())
+                continue;
+
+            elapsed = 0f;
+            SpawnDirt(); // Спавним грязюку, если есть свободное место
+        }
+    }
+
+    /// <summary>
+    /// With timeToSpawnDirt 60 and multiplier 0.95, the buyer formula gives
+    /// 60 - 3 * (buyerCount + 1): 57 seconds with no buyers and 48 with three. The cast drops the
+    /// fraction, and the result never goes below minTimeToSpawnDirt.
+    /// </summary>
+    private float GetSpawnInterval()
+    {
+        int interval = (int)(timeToSpawnDirt + (timeToSpawnDirt * timeToSpawnBuyersMultiply - timeToSpawnDirt) * (buyerSpawner.buyerCount + 1));
+        return Mathf.Max(minTimeToSpawnDirt, interval);
+    }
+
+    /// <summary>
+    /// Spawns on one spot chosen evenly among all free spots, so dirt always appears while any
+    /// spot is free. Does nothing when every spot is taken.
+    /// </summary>
     public void SpawnDirt() // Спавним грязь
     {
-        if (dirtSpawns == null || dirtSpawns.Length == 0)
-        {
-            return;
-        }
-
-        // Makes up to dirtSpawns.Length random picks, repeats allowed, and spawns on the first
-        // free spot it finds. If every pick lands on an occupied spot, nothing spawns this time.
-        for (int i = 0; i < dirtSpawns.Length; i++)
-        {
-            int randomDirt = UnityEngine.Random.Range(0, dirtSpawns.Length); // выбираем рандомный спавн для грязи
-            if (dirtSpawns[randomDirt].SpawnedDirt == null) // если на нем не заспавнена уже грязь, то спавним
-            {
-                SpawnDirt(randomDirt);
-                return;
-            }
-        }
+        int randomDirt = GetRandomFreeSpawnIndex(); // выбираем рандомный свободный спавн для грязи
+        if (randomDirt < 0)
+        {
+            return;
+        }
+
+        SpawnDirt(randomDirt);
     }
 
     public void SpawnDirt(int positionID)
@@ -131,6 +169,55 @@
         }
 
         DirtPercent = (float)dirtCount / dirtSpawns.Length; // считаем процент грязи
+    }
+
+    private bool IsSpawnFree(int positionID)
+    {
+        return dirtSpawns[positionID] != null && dirtSpawns[positionID].SpawnedDirt == null;
+    }
+
+    /// <summary>
+    /// Counts the free spots, picks one of them at random and walks to it. Returns -1 when no spot
+    /// is free.
+    /// </summary>
+    private int GetRandomFreeSpawnIndex()
+    {
+        if (dirtSpawns == null || dirtSpawns.Length == 0)
+        {
+            return -1;
+        }
+
+        int freeCount = 0;
+        for (int i = 0; i < dirtSpawns.Length; i++)
+        {
+            if (IsSpawnFree(i))
+            {
+                freeCount++;
+            }
+        }
+
+        if (freeCount == 0)
+        {
+            return -1;
+        }
+
+        int pick = UnityEngine.Random.Range(0, freeCount);
+        for (int i = 0; i < dirtSpawns.Length; i++)
+        {
+            if (!IsSpawnFree(i))
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return i;
+            }
+
+            pick--;
+        }
+
+        return -1;
     }
 
     /// <summary>
